In the Inspector, the homing missile component shows its trail slot and two speed values as one unbroken, unexplained list. The speeds look like tuning settings, although every launch resets them to zero, so a designer can waste time editing them. Make it clear there what each field is for, in which units, and which values are only live state. Flight behaviour and saved prefab values must stay unchanged.

The component serializes three fields of its own: `trailRenderer`, `currentMovingSpeed` and `currentRotSpeed`. The explanation of the two speeds sits in XML summaries and other code comments, which Unity does not show in the Inspector. The one attempt at layout, `[Space]`, is attached to `maxRotSpeed`, a private field without `[SerializeField]`. Unity draws decorators only for fields it displays, so that gap never appears. The designer gets three adjacent rows, two of which look like settings but are not.

Take a prefab where someone types 12 into Current Moving Speed. Today the row shows 12 with no hint about its meaning, and by the existing summary the value is reset in `SetProjectile`, so the missile still starts from rest. With the new text the row sits under a header saying the state is reset on every launch, and its tooltip says a typed value is overwritten. The launch itself is the same in both cases. Similarly, Current Rot Speed at 0 explains nothing at present; afterwards its tooltip says that zero is normal until the missile has a target to turn toward.

I want to do this with `Header`, `Tooltip` and a correctly placed `Space`, all from `UnityEngine`, which the trail field already depends on. Hiding the speeds would also stop mistaken edits, but they are probably serialized so that they can be watched during play, and hiding them would lose that. A custom drawer that greys them out would need editor code for what is really a labelling problem. The summaries would largely repeat the tooltips, so the explanation moves into the tooltips, and a short comment above each speed keeps the pointers to the methods that reset and ease it.

Field names and types have to stay as they are, because Unity matches saved prefab values by serialized name. `Header`, `Tooltip` and `Space` do not affect that matching. `AreaHomingProjectileController` derives from this class, so it gets the same headers and tooltips. Any serialized fields it declares itself would be drawn after these and could appear to belong under the state header; that still has to be checked, and a header of its own would solve it. The units in the tooltips, units per second and degrees per second, assume that both speeds are scaled by the physics time step, which should be confirmed against the movement and turning code.

There is little for an automated test to pin down, since no runtime statement changes. A look at the Inspector is the useful check: the trail under its own header, the two speeds under the state header with a visible gap between them, and a tooltip on each of the three rows. An existing prefab should also be opened to confirm that its trail reference is still assigned and that both speed values read as before.

@@ -11,22 +11,34 @@
 public class HomingProjectileController : ProjectileController
 {
     private Transform targetTransform;
+
+    [Header("Homing Visuals")]
+    [Tooltip(
+        "Optional trail drawn behind the missile.\n" +
+        "It is cleared on every launch, so a reused missile does not show its previous path.")]
     [SerializeField] private TrailRenderer trailRenderer;
 
     private float maxMovingSpeed;
     private float acceleration;
-    /// <summary>
-    /// Reset in SetProjectile, so a pooled missile accelerates from rest on each use.
-    /// </summary>
+
+    // Reset in SetProjectile, eased toward maxMovingSpeed in MoveProjectile.
+    [Header("Homing State (reset on every launch)")]
+    [Tooltip(
+        "Current forward speed in units per second.\n" +
+        "Starts at zero on every launch and eases toward the maximum moving speed " +
+        "of the projectile asset. A value typed in here is overwritten at launch.")]
     [SerializeField] private float currentMovingSpeed;
 
-    [Space]
     private float maxRotSpeed;
     private float rotAcceleration;
-    /// <summary>
-    /// Like currentMovingSpeed, reset to zero in SetProjectile and eased toward maxRotSpeed in
-    /// RotateProjectile.
-    /// </summary>
+
+    // Reset in SetProjectile, eased toward maxRotSpeed in RotateProjectile.
+    [Space]
+    [Tooltip(
+        "Current turn rate limit in degrees per second.\n" +
+        "Starts at zero on every launch and eases toward the maximum rotation speed " +
+        "of the projectile asset. It stays at zero until the missile has a target. " +
+        "A value typed in here is overwritten at launch.")]
     [SerializeField] private float currentRotSpeed;
 
     private HomingProjectile homingProjectile;
